The four shape tools (arrow, line, cycle, rectangle) of the animation editor can only be chosen by clicking their buttons, and the line thickness popup can only be closed by picking an item from it. Users who draw many shapes in a row have to keep moving the mouse back to the tool strip. Ctrl+1 to Ctrl+4, on the main row or the number pad, should toggle arrow, line, cycle and rectangle exactly as a click would. Escape should close an open thickness popup, or otherwise drop the active shape tool back to Select mode.

Today every way of changing the drawing tool goes through a mouse click. Each of cmdArrow_Click, cmdLine_Click, cmdCycle_Click and cmdRectangle_Click reads its own button's Checked state. If it is false, the handler sets scene.Mode to that shape. If it is true, it sets scene.Mode to DrawingMode.Select. Either way it then unchecks the other three shape buttons. The thickness popup opens from cmdLineThickness_Click and closes only through lineThicknessControl_ItemClicked. The form has no key handling for any of this, so there is no quick way to switch tools or to get back to plain selection while drawing.

The key work belongs in a ProcessCmdKey override on the form. It sees the keystroke before the focused child control does, so the shortcuts work wherever focus is inside the editor, and I don't have to touch designer wiring or KeyPreview. The override uses Message and Keys, which come from System.Windows.Forms. The file already imports that namespace, so no new using is needed. I still have to check that no other part of the partial FrmEsgAni class already overrides ProcessCmdKey. I expect not, but a second override would not compile.

I want a shortcut to behave exactly like a click, not like a parallel implementation that could drift. So each tool gets a small toggle method. It remembers the inverse of the button's current Checked value, calls the existing click handler with the button as sender and EventArgs.Empty, and then writes the remembered value back into Checked. Reusing the handler keeps the mode choice and the mutual unchecking of the other three buttons in one place. The handler's own comment says an unchecked button chooses the tool and an already checked one returns the scene to Select mode. That suggests the button probably flips its own Checked state as part of a real mouse click. A direct call to the handler bypasses that, so the toggle method sets Checked itself.

I thought about one general helper taking a button and a mode. The file never names the buttons' type, though, and I don't want to guess a control class or reach for reflection. Four short, symmetric methods next to the handlers they wrap fit the file's existing style better. The four click handlers are already written out one by one in the same way.

Example: no shape is active and the user presses Ctrl+2. toggleLineTool sees cmdLine.Checked as false and stores true. It calls cmdLine_Click, which sets scene.Mode to DrawingMode.Line and unchecks arrow, cycle and rectangle. Then it sets cmdLine.Checked to true. Pressing Ctrl+2 again stores false, the handler takes its else branch and sets DrawingMode.Select, and cmdLine ends up unchecked. Under the present code both keystrokes simply go to the focused control, and the mode does not change.

Second example: the arrow tool is active and the user presses Ctrl+4. The rectangle handler sees its own button unchecked and selects DrawingMode.Rectangle. It unchecks cmdArrow, cmdCycle and cmdLine, and the toggle then checks cmdRectangle. That is the same group behaviour a click on the rectangle button gives.

The number keys are matched exactly against Keys.Control combined with D1 to D4, and also NumPad1 to NumPad4. Ctrl+Shift+1 or Alt combinations therefore do not match and are passed to base.ProcessCmdKey unchanged. I use Ctrl rather than bare digits so that typing a digit into any input control on the form still goes to that control.

Escape is handled by a separate method, cancelDrawingTool, which reports whether it did anything. If lineThicknessControl is visible, it calls lineThicknessControl_ItemClicked with the form as sender. That handler only changes scene.LineThickness when the sender is a LineThicknessItem. So the thickness stays as it was, the popup is hidden and cmdLineThickness is unchecked, which is the same path as any non-item click. Otherwise, if any of the four shape buttons is checked, it sets scene.Mode to DrawingMode.Select and unchecks all four.

cancelDrawingTool closes the popup first and returns right away. One Escape therefore undoes only the most recent, most visible thing. A second Escape then drops the shape tool. This matches what users expect from a popup sitting over a toolbar.

When cancelDrawingTool returns false, ProcessCmdKey does not swallow Escape. It falls through to base.ProcessCmdKey. Any CancelButton or control on the form that relies on Escape keeps working whenever there is no tool state to cancel. The digit shortcuts always return true, because they always act.

If a shape button shows checked while scene.Mode already says Select, Escape still sets Select and unchecks the buttons. That is harmless and brings the display back in line with the mode. I decide "a shape is active" by the buttons' Checked flags, not by reading scene.Mode. The click handlers only ever write that property, and they decide everything from the Checked flags.

The existing click handlers, the thickness popup code and the scene calls stay exactly as they are. What callers notice is only the new key handling. Constructing FrmEsgAni, as the program's entry point and the tests do, is unaffected. The tests' Draw helper that presses shape buttons by name keeps working the same way, since the click paths are untouched. The file header comment describes the tool group, so I extend it with a sentence on the shortcuts and Escape. Nothing in the existing comments becomes false.

A test should send Ctrl+1 twice and check that scene.Mode goes Arrow, then Select, with cmdArrow.Checked true, then false. It should send Ctrl+3 while the arrow is active and check that cmdArrow gets unchecked. It should open the thickness popup, send Escape, and check that the popup is hidden and scene.LineThickness is unchanged. It should also send Escape with nothing active and check that the key is not reported as handled. ProcessCmdKey is protected, so the test probably needs a small subclass or a reflection call to reach it.

@@ -5,6 +5,9 @@
  * (arrow, line, cycle, rectangle) act as one exclusive group: choosing one unchecks the other
  * three. Duplicating a scene also moves the frame trackbar and refreshes the view through the
  * slider handler.
+ * The shape tools can also be toggled from the keyboard with Ctrl+1 (arrow), Ctrl+2 (line),
+ * Ctrl+3 (cycle) and Ctrl+4 (rectangle), on the main row or the number pad. Escape closes the
+ * line thickness popup if it is open, otherwise it returns an active shape tool to Select mode.
  */
 using System;
 using System.Timers;
@@ -88,6 +91,16 @@
 			this.cmdRectangle.Checked = false;
 		}
 
+		/// <summary>
+		/// Toggles the arrow tool from the keyboard exactly like a click on its button.
+		/// </summary>
+		private void toggleArrowTool()
+		{
+			bool check = !this.cmdArrow.Checked;
+			cmdArrow_Click(this.cmdArrow, EventArgs.Empty);
+			this.cmdArrow.Checked = check;
+		}
+
 		private void cmdLine_Click(object sender, EventArgs e)
 		{
 			if (!this.cmdLine.Checked) {
@@ -101,6 +114,16 @@
 			this.cmdRectangle.Checked = false;
 		}
 
+		/// <summary>
+		/// Toggles the line tool from the keyboard exactly like a click on its button.
+		/// </summary>
+		private void toggleLineTool()
+		{
+			bool check = !this.cmdLine.Checked;
+			cmdLine_Click(this.cmdLine, EventArgs.Empty);
+			this.cmdLine.Checked = check;
+		}
+
 		private void cmdCycle_Click(object sender, EventArgs e)
 		{
 			if (!this.cmdCycle.Checked) {
@@ -114,6 +137,16 @@
 			this.cmdRectangle.Checked = false;
 		}
 
+		/// <summary>
+		/// Toggles the cycle tool from the keyboard exactly like a click on its button.
+		/// </summary>
+		private void toggleCycleTool()
+		{
+			bool check = !this.cmdCycle.Checked;
+			cmdCycle_Click(this.cmdCycle, EventArgs.Empty);
+			this.cmdCycle.Checked = check;
+		}
+
 		private void cmdRectangle_Click(object sender, EventArgs e)
 		{
 			if (!this.cmdRectangle.Checked) {
@@ -125,6 +158,38 @@
 			this.cmdArrow.Checked = false;
 			this.cmdCycle.Checked = false;
 			this.cmdLine.Checked = false;
+		}
+
+		/// <summary>
+		/// Toggles the rectangle tool from the keyboard exactly like a click on its button.
+		/// </summary>
+		private void toggleRectangleTool()
+		{
+			bool check = !this.cmdRectangle.Checked;
+			cmdRectangle_Click(this.cmdRectangle, EventArgs.Empty);
+			this.cmdRectangle.Checked = check;
+		}
+
+		/// <summary>
+		/// Escape: closes the line thickness popup, or returns an active shape tool to Select mode.
+		/// Returns false if there was nothing to cancel.
+		/// </summary>
+		private bool cancelDrawingTool()
+		{
+			if (this.lineThicknessControl.Visible) {
+				// A sender that is no LineThicknessItem closes the popup without changing the thickness.
+				lineThicknessControl_ItemClicked(this, EventArgs.Empty);
+				return true;
+			}
+			if (this.cmdArrow.Checked || this.cmdLine.Checked || this.cmdCycle.Checked || this.cmdRectangle.Checked) {
+				this.scene.Mode = DrawingMode.Select;
+				this.cmdArrow.Checked = false;
+				this.cmdLine.Checked = false;
+				this.cmdCycle.Checked = false;
+				this.cmdRectangle.Checked = false;
+				return true;
+			}
+			return false;
 		}
 
 		private void cmdLineThickness_Click(object sender, EventArgs e)
@@ -189,6 +254,39 @@
 		{
 			this.pnlBtnDuplicate.BackgroundImage = Res.szeneloeschen_normal;
 		} //eom
+
+		/// <summary>
+		/// Keyboard shortcuts for the shape tools: Ctrl+1 to Ctrl+4 toggle arrow, line, cycle and
+		/// rectangle; Escape cancels the thickness popup or the active shape tool.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData) {
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					toggleArrowTool();
+					return true;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					toggleLineTool();
+					return true;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					toggleCycleTool();
+					return true;
+				case Keys.Control | Keys.D4:
+				case Keys.Control | Keys.NumPad4:
+					toggleRectangleTool();
+					return true;
+				case Keys.Escape:
+					// Unhandled Escape keeps its normal meaning for the form.
+					if (cancelDrawingTool()) {
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		//Override Dispose method of components created.
 		protected override void Dispose( bool disposing ) {
